The Triple DES cipher class repeats itself in ways that make it harder to maintain. Its algorithm ID, 28675, is a bare number in two constructors and is repeated in three comments, so nothing ties those places together and a reader must work out that they mean the same thing. Every signature that takes a provider also spells out the namespace-qualified provider type, which buries the parameters that differ. The ID should be stated once under a meaningful name and the signatures should be easier to read. Public signatures, default values and the resulting cipher objects must stay exactly as they are.

The number 28675 does the same job in two pieces of code. The parameterless constructor passes it to the ID-taking constructor, and the constructor that takes only a mode and a provider assigns it to FAlgID in its body. The comment at the top, the summary of the parameterless constructor and the summary in MetaClass repeat the digits. If one of the two code sites were mistyped, two ways of asking for plain Triple DES would disagree, and the compiler would say nothing.

The second awkwardness is only textual. SBCryptoProv.TElCustomCryptoProvider appears in full in three constructors and three @new overloads. Those overloads differ only in their first parameter, an ID, an OID or nothing, and that difference is hard to see in lines where the qualified type name takes up so much room and the base call trails at the far end.

For the ID I want a private constant, TripleDESAlgID, holding 28675. A constant can be used in a constructor initializer, which an instance field cannot, so it serves both the this(...) call and the assignment to FAlgID. Keeping it private adds nothing to the class's public surface. Elsewhere the program has SB_ALGORITHM_CNT_3DES, which an XML encryptor passes to this class. It probably has the same value, but that still has to be checked, and leaning on it would tie a pure tidy-up to a definition outside this class. A local name is the smaller step.

The tempting alternative is to remove the second use altogether by chaining the mode-and-provider constructor to the ID-taking one. I decide against it. Today that constructor calls the base overload that takes a mode and a provider but no ID, and sets FAlgID only after it returns. Chaining would route it through the base overload that does take an ID, which may check or initialise things differently, for instance when choosing a provider. That is a behaviour question, not a cleanup, so both sites stay and share the constant. I reword the summary there to say why the assignment comes late, so nobody merges the two constructors by reflex.

For the provider type, a using alias for that one name is enough. Importing the whole SBCryptoProv namespace would also shorten the signatures, but it would bring in every other type there and could make some simple name ambiguous. The alias denotes the same type, so the @new overrides still match the base signatures, and it applies only to this source file. With shorter parameter lists I also put each base call on its own line, so what a constructor accepts and what it forwards can be read separately.

Two inputs show that results hold. new TEl3DESSymmetricCrypto() currently runs this(28675, cmDefault, null); afterwards it runs this(TripleDESAlgID, cmDefault, null), and the compiler substitutes 28675. new TEl3DESSymmetricCrypto(TSBSymmetricCryptoMode.cmCBC, null), the form the SSH key code uses, currently calls the base with cmCBC and null and then sets FAlgID to 28675; afterwards it makes the same base call and the same assignment. An explicit ID or OID is still forwarded to the base untouched, so a caller that passes 28675 itself notices nothing.

Overload resolution needs a moment's care because the parameters are optional. A call with no arguments must keep choosing the parameterless constructor over the one whose two parameters both have defaults. Since no parameter type, order or default changes, that choice stands, and so do named arguments such as Mode and CryptoProvider. The comments that quote the number need new wording too, otherwise the digits would still be scattered through the text.

A test should pin the algorithm ID at 28675 for an object built with no arguments, for one built with cmCBC and a null provider, and for the same two requests made through MetaClass. It should also confirm that an ID passed explicitly reaches the base unchanged. Compiling the existing callers as they stand covers the signatures.

@@ -1,40 +1,49 @@
 /*
  * Binds Triple DES to the generic TElSymmetricCrypto. The constructors pass the algorithm ID or
- * OID, the mode and the provider to the base, and the default constructors use 28675 as the
- * algorithm ID. The MetaClass lets factory code create instances through its overridden @new
- * methods without naming the type.
+ * OID, the mode and the provider to the base, and the constructors that take neither an ID nor an
+ * OID use TripleDESAlgID. The MetaClass lets factory code create instances through its overridden
+ * @new methods without naming the type.
  */
 namespace SBSymmetricCrypto {
 using SBUtils;
 using System;
+using TElCustomCryptoProvider = SBCryptoProv.TElCustomCryptoProvider;
 
 /// <summary>
 /// Triple DES symmetric cipher.
 /// </summary>
 public partial class TEl3DESSymmetricCrypto : TElSymmetricCrypto {
     /// <summary>
-    /// The parameterless form uses ID 28675, cmDefault and a null provider, leaving the choice of
-    /// provider to the base.
+    /// Algorithm ID of Triple DES, used when the caller gives neither an ID nor an OID.
     /// </summary>
-    public TEl3DESSymmetricCrypto():this(28675, TSBSymmetricCryptoMode.cmDefault, null) {
+    private const int TripleDESAlgID = 28675;
+
+    /// <summary>
+    /// The parameterless form uses the Triple DES ID, cmDefault and a null provider, leaving the
+    /// choice of provider to the base.
+    /// </summary>
+    public TEl3DESSymmetricCrypto():this(TripleDESAlgID, TSBSymmetricCryptoMode.cmDefault, null) {
     }
 
     /// <summary>
     /// The AlgID is forwarded unchecked, so any ID the base accepts is used.
     /// </summary>
-    public TEl3DESSymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null):base(AlgID, Mode, CryptoProvider) {
+    public TEl3DESSymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null)
+        :base(AlgID, Mode, CryptoProvider) {
     }
 
-    public TEl3DESSymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null):base(AlgOID, Mode, CryptoProvider) {
+    public TEl3DESSymmetricCrypto(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null)
+        :base(AlgOID, Mode, CryptoProvider) {
     }
 
     /// <summary>
-    /// FAlgID is assigned only after the base constructor returns. A call with no arguments picks
-    /// the parameterless constructor instead, since C# prefers the overload that needs no default
-    /// values filled in.
+    /// The base overload used here takes no ID, so FAlgID is assigned only after it returns. A call
+    /// with no arguments picks the parameterless constructor instead, since C# prefers the overload
+    /// that needs no default values filled in.
     /// </summary>
-    public TEl3DESSymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null):base(Mode, CryptoProvider) {
-        FAlgID = 28675;
+    public TEl3DESSymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null)
+        :base(Mode, CryptoProvider) {
+        FAlgID = TripleDESAlgID;
     }
 
     public override TElSymmetricCrypto.MetaClass GetMetaClass() {
@@ -51,15 +60,15 @@
             get { return typeof(TEl3DESSymmetricCrypto) ; }
         }
         /// <summary>
-        /// Forwards to the mode-and-provider constructor, which sets FAlgID to 28675.
+        /// Forwards to the mode-and-provider constructor, which sets FAlgID to the Triple DES ID.
         /// </summary>
-        public override object @new(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) {
+        public override object @new(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) {
             return new TEl3DESSymmetricCrypto(Mode, CryptoProvider) ;
         }
-        public override object @new(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) {
+        public override object @new(byte[] AlgOID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) {
             return new TEl3DESSymmetricCrypto(AlgOID, Mode, CryptoProvider) ;
         }
-        public override object @new(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) {
+        public override object @new(int AlgID, TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) {
             return new TEl3DESSymmetricCrypto(AlgID, Mode, CryptoProvider) ;
         }
         public override object @new() {
